The device plugin base class takes more code than its behaviour needs. The pattern that puts a suffix after the device name is written out twice in ToString, and a comment there speaks of categories by names the code does not use. Status keeps a hand-written backing field that does nothing, one using directive repeats the enclosing namespace, and constant properties are spread over several lines each. Please simplify this so the display rule is stated once and the real logic stands out. Callers and subclasses must notice no difference, and the licensing check stays untouched.

What I have here is a base class whose real decisions are few, surrounded by a fair amount of ceremony. The one piece of display logic I care about is ToString, which looks at Category and decides whether the name gets a suffix in parentheses. The rest of what I want to touch is storage or constants: Status, the supplier strings, the plugin type, the version, and a few virtual defaults.

In ToString the problem is plain duplication. The DownloadRecorder branch and the OnlineRecorder branch both call string.Format with the same "{0} ({1})" pattern and the same first argument, Name. Only the second argument differs. Anyone who wants to alter how a suffix is presented, say with a dash in place of the parentheses, has to do it twice, and nothing makes the two branches agree if one is forgotten.

The comment above those branches is slightly off as well. It says categories other than Ambulatory and Online show the bare name, while the conditions compare against DeviceCategory.DownloadRecorder and DeviceCategory.OnlineRecorder. Ambulatory and online are the resource strings used for the suffix, not the category members being tested. Since I am reworking that body anyway, the comment should use the names a reader will find in the conditions.

I put the pattern into one private method, FormatName, which takes the suffix and returns the name followed by it in parentheses. ToString then only chooses the suffix, or returns Name directly. Because every branch returns, the else keywords carry no meaning, so I drop them and let the method end with the plain return Name.

An obvious alternative is a helper that maps a category to a suffix and returns null when there is none, with ToString testing for null. I decide against it because it mixes two situations. If a resource lookup ever yields null, the present code formats it as an empty string and shows the name followed by empty parentheses; a null test would quietly turn that into the bare name. That is an unlikely case, but a refactoring should not alter it, and passing the suffix straight to the formatter keeps it exactly as it is.

I also consider a switch over Category. It would read well, but it needs the members to be compile-time constants. DeviceCategory is probably an enum, yet the equality comparisons work regardless, and with only two special cases a switch saves nothing. Keeping the comparisons also keeps the order of the tests and the reads of Category as they are.

Take a plugin whose Name is "Recorder A" and whose Category is DownloadRecorder, and suppose the ambulatory resource reads "ambulatory". At present the first branch formats "Recorder A (ambulatory)". With the new body the first condition holds, FormatName receives "ambulatory", and the same pattern gives "Recorder A (ambulatory)". For a plugin of the same name in a category that is neither of the two, both conditions fail and the result is "Recorder A" before and after.

One detail does shift inside that path: Name used to be read before the resource string, and now the resource string is evaluated first, as the argument to FormatName, and Name is read inside it. That would matter only if a subclass's Name getter had side effects that influence the resource lookup, which I regard as implausible for a friendly name. Name is still read once per call in every branch.

Status is the second bit of ceremony. The getter returns _status and the setter assigns value to it, with no validation, notification or conversion in between. That is precisely what an auto-implemented property does, so the field and the region that exists only to hold it can go. The default remains the default value of PluginStatus, since neither form assigns anything initially. The field is private, so no subclass can name it in code; only reflection on the private field name would notice, and I would not expect anyone to do that. The property stays public, non-virtual, and readable and writable.

The using directive for BraneRix.ComponentModel is redundant because the class is declared in that very namespace, so its types are found without it. Removing it cannot change which type a name resolves to: members of the enclosing namespace are already considered before imported ones. The System directive has to stay, as Version depends on it.

Then there are the properties that only hand back a constant: Description, Image, IsVirtual, Supplier, SupplierURL and Type. Each spends four lines on a single return. I put each on one line with its accessor in full. That is purely layout, and I do not claim more for it, but together with the Status change it lets the members with actual decisions be seen at a glance. Expression-bodied members would be shorter still, but they need a newer compiler, and I do not know which language version the project is built with. The accessor form compiles everywhere the present code does.

Version gets the same treatment, with one wrinkle. Its getter holds a comment explaining that the value is fixed at 1.0.0 and that subclasses cannot report their own. That is useful to anyone deriving from the class, so instead of squeezing it out I move it into the remarks of the documentation comment, where it says the same thing and also turns up in tooltips. The getter still builds a new Version(1, 0, 0) on each read; sharing one instance would be a different kind of change and has no bearing on readability.

I deliberately leave the licensing property alone, in layout as well as in behaviour. It is a check with side effects and its own exception handling, so it is not boilerplate of the kind I am clearing away, and mixing it in would make the whole thing harder to review. The virtual modifiers on Description, Image and IsVirtual stay too, so existing overrides continue to work, and Supplier, SupplierURL, Type and Version remain non-virtual.

For tests, a small concrete subclass with a settable Category and a fixed Name is enough. It should pin the ToString result for DownloadRecorder, for OnlineRecorder and for some other category, building the expected text from the same resource strings so that it does not depend on the language. A second check should confirm that Status starts at the default PluginStatus and returns what was assigned. The constant properties are simple enough that one assertion each, including an empty Description, a null Image and version 1.0.0, covers them, and all of these should pass equally against the present code.

@@ -1,17 +1,10 @@
 using System;
-using BraneRix.ComponentModel;
 
 namespace BraneRix.ComponentModel
 {
 	/// <summary> Plugin containing device configurator and creators. </summary>
 	public abstract class DevicePlugin : IDevicePlugin
 	{
-		#region Fields
-
-		private PluginStatus _status;
-
-		#endregion Fields
-
 		#region Methods
 
 		/// <summary> Creates a device. </summary>
@@ -26,20 +19,27 @@
 		/// <returns> The converted object as a string. </returns>
 		public override string ToString()
 		{
-			// Category decides the display suffix. Categories other than Ambulatory and Online
-			// show the bare name.
+			// Category decides the display suffix. Categories other than DownloadRecorder and
+			// OnlineRecorder show the bare name.
 			if (Category == DeviceCategory.DownloadRecorder)
 			{
-				return string.Format("{0} ({1})", Name, CommonStrings.Strings.ambulatory);
+				return FormatName(CommonStrings.Strings.ambulatory);
 			}
-			else if (Category == DeviceCategory.OnlineRecorder)
+
+			if (Category == DeviceCategory.OnlineRecorder)
 			{
-				return string.Format("{0} ({1})", Name, CommonStrings.Strings.online);
+				return FormatName(CommonStrings.Strings.online);
 			}
-			else
-			{
-				return Name;
-			}
+
+			return Name;
+		}
+
+		/// <summary> Formats the device name followed by a suffix in parentheses. </summary>
+		/// <param name="suffix"> The text to show in the parentheses. </param>
+		/// <returns> The name with its suffix. </returns>
+		private string FormatName(string suffix)
+		{
+			return string.Format("{0} ({1})", Name, suffix);
 		}
 
 		#endregion Methods
@@ -57,17 +57,11 @@
 
 		/// <summary> Gets a physician friendly description of the device. </summary>
 		/// <value> The description. </value>
-		public virtual string Description
-		{
-			get { return string.Empty; }
-		}
+		public virtual string Description { get { return string.Empty; } }
 
 		/// <summary> Gets an image representing this device. </summary>
 		/// <value> The image representing the device. </value>
-		public virtual System.Drawing.Image Image
-		{
-			get { return null; }
-		}
+		public virtual System.Drawing.Image Image { get { return null; } }
 
 		/// <summary> Gets the identifier of the device plugin. </summary>
 		/// <value> The identifier. </value>
@@ -76,10 +70,7 @@
 		/// <summary> Gets a value indicating whether this device is virtual. </summary>
 		/// <remarks> Virtual devices can be used to feed the acquisition with offline data for testing. </remarks>
 		/// <value> true if this add-in is virtual, false if not. </value>
-		public virtual bool IsVirtual
-		{
-			get { return false; }
-		}
+		public virtual bool IsVirtual { get { return false; } }
 
 		/// <summary> Licensing information. </summary>
 		/// <value> A LicensingStatus value. </value>
@@ -117,41 +108,24 @@
 
 		/// <summary> Gets or sets the plugin status. </summary>
 		/// <value> The status. </value>
-		public PluginStatus Status
-		{
-			get { return _status; }
-			set { _status = value; }
-		}
+		public PluginStatus Status { get; set; }
 
 		/// <summary> Gets who supplied the plugin. </summary>
 		/// <value> The supplier name. </value>
-		public string Supplier
-		{
-			get { return CommonStrings.Strings.telmeTec; }
-		}
+		public string Supplier { get { return CommonStrings.Strings.telmeTec; } }
 
 		/// <summary> Gets the supplier's website. </summary>
 		/// <value> The supplier website. </value>
-		public string SupplierURL
-		{
-			get { return CommonStrings.Strings.telmeTecURI; }
-		}
+		public string SupplierURL { get { return CommonStrings.Strings.telmeTecURI; } }
 
 		/// <summary> Gets an enum value specifying the type of the plugin. </summary>
 		/// <value> The type. </value>
-		public PluginType Type
-		{
-			get { return PluginType.Device; }
-		}
+		public PluginType Type { get { return PluginType.Device; } }
 
 		/// <summary> Gets the version. </summary>
+		/// <remarks> Fixed at 1.0.0 for every device plugin, and it is not virtual, so subclasses cannot report their own version here. </remarks>
 		/// <value> The version. </value>
-		public Version Version
-		{
-			// Fixed at 1.0.0 for every device plugin, and it is not virtual, so subclasses cannot
-			// report their own version here.
-			get { return new Version(1, 0, 0); }
-		}
+		public Version Version { get { return new Version(1, 0, 0); } }
 
 		#endregion Properties
 	}
